A snapshot of a tombstone collection always carries the deleted rows, whatever the caller wants. That suits a receiver that will save the changes. A receiver that only shows or reads the current rows also gets entries marked as deleted and has to sort them out itself.

Let the caller choose, when taking the snapshot, to leave deleted rows out, alone or together with the dirty-rows and dirty-columns choices. Taking such a snapshot must leave the source collection showing or hiding deleted rows as it did before. Existing calls must keep behaving exactly as they do today, deleted rows included.

The constructor that does the work ORs `Deleted` into the source collection's `RowStateFilter` before it enumerates, and nothing a caller passes can prevent that. The two flags it accepts narrow the snapshot in other ways: `dirtyRowsOnly` deals with unchanged rows, and `dirtyColumnsOnly` is handed on to each stub. Neither says anything about deletions, so every snapshot holds a stub for each deleted row.

That default makes sense when the snapshot travels to something that will save it, because the deletion has to get there somehow. It is awkward when the receiver only wants the current rows. Hiding deleted rows on the source beforehand does not help either, since the first statement of the constructor turns them back on. The choice therefore has to be made inside the constructor.

I want a fourth constructor argument, `includeDeletedRows`, with the three-argument form forwarding `true`. I prefer a separate overload to an optional parameter on the existing signature, because assemblies already compiled against the three-argument constructor would no longer find it if its signature changed. The shorter forms go through the three-argument one, so they get `true` as well without being touched, and a short summary on the first of them can say so.

Another route would be to let the enumeration run as it does now and skip deleted entities inside the loop. That needs a reliable way to ask an entity for its state, and I would have to check what the entity offers. The row filter is already the mechanism this constructor uses to decide what it enumerates, so clearing the `Deleted` bit there is the smaller step. It also combines naturally with the dirty-rows handling, which works on a different bit of the same filter.

Take a source whose filter is `Unchanged | Added | ModifiedCurrent`, which is 2 + 4 + 16 = 22, holding one unchanged, one added and one deleted row. Today, with both flags false, the filter becomes 30, because `Deleted` is 8. All three rows are wrapped, and the closing XOR brings the filter back to 22. With the new argument false, the filter stays 22 during the loop, only the unchanged and the added row are wrapped, and it is still 22 afterwards. If `dirtyRowsOnly` is true as well, the filter is 20 during the loop, so only the added row is left, and the final OR with `Unchanged` returns it to 22.

The clean-up step needs more care. It XORs `Deleted` unconditionally, which is right only because the bit has just been set. If I kept that for a snapshot without deleted rows, the bit would be clear at that point and the XOR would switch it on, so the source would suddenly start showing its deleted rows. The restore has to branch on the same argument as the set-up.

The second example is a source that already shows deleted rows, with a filter of 30. The present lines leave it at 22, because the XOR removes a bit the caller had set. On the new path I record whether the bit was set before touching it and put it back only in that case, so 30 goes to 22 for the loop and returns to 30. For the path that includes deleted rows I deliberately keep the XOR. Its result is arguably a flaw, but existing callers get that filter today, and correcting it is a different decision from adding this choice. The unconditional OR with `Unchanged` after a dirty-rows snapshot also stays, for the same reason.

Leaving rows out has a consequence that callers should know about. `GetCollection` builds its collection from the stubs in `Collection` and nothing else, so a deleted row that was never wrapped is simply absent on the other side. Saving the rebuilt collection would then not carry that deletion. That is what the caller asked for, but it is easy to overlook, so I want it in the documentation of the new constructor and of `GetCollection`. I do not plan to record the choice in the snapshot itself, because a new public member there could change the serialized form.

Some comments also have to follow. The header states flatly that deleted rows are included, which becomes true only by default. The summary on `Collection` should mention the exception too, because that list is what someone inspects when a row seems to be missing. The comment above the restore describes toggling `Deleted` back, which will hold for only one of the two branches.

A test should pin down four things. The existing constructors still wrap the deleted row and end with the same filter as now, including the 30 to 22 case. The new argument set to false yields no stub for a deleted row, both alone and with `dirtyRowsOnly`. The source filter afterwards is 22 when it began at 22, and 30 when it began at 30. Finally, passing `true` explicitly gives the same stubs, in the same order, as the three-argument call.

@@ -1,8 +1,9 @@
 /*
- * A serializable snapshot of a tombstone collection. The constructor wraps each entity, deleted
- * rows included, in a DiscrepancyReportTombstonesProxyStub and adds it to the public Collection
- * list. After transport, GetCollection rebuilds a live collection from those stubs. It builds that
- * collection once and caches it in a field that is not serialized.
+ * A serializable snapshot of a tombstone collection. The constructor wraps each entity in a
+ * DiscrepancyReportTombstonesProxyStub and adds it to the public Collection list. Deleted rows are
+ * included unless the caller asks to leave them out. After transport, GetCollection rebuilds a live
+ * collection from those stubs. It builds that collection once and caches it in a field that is not
+ * serialized.
  */
 using System;
 using EntitySpaces.Core;
@@ -22,7 +23,8 @@
         [NonSerialized] private DiscrepancyReportTombstonesCollection _coll;
         /// <summary>
         /// Public so that serializers write and read the stubs. Its order follows the source
-        /// collection's enumeration under the adjusted row filter.
+        /// collection's enumeration under the adjusted row filter. Deleted rows are in it unless
+        /// the constructor was told to leave them out.
         /// </summary>
         public System.Collections.Generic.List<DiscrepancyReportTombstonesProxyStub> Collection = new System.Collections.Generic.List<DiscrepancyReportTombstonesProxyStub>();
         #endregion
@@ -30,6 +32,10 @@
         #region Constructors
         protected DiscrepancyReportTombstonesCollectionProxyStub() {}
         
+        /// <summary>
+        /// Copies all rows with all columns. Like the two- and three-argument forms, it takes
+        /// deleted rows along; only the four-argument form can leave them out.
+        /// </summary>
         public DiscrepancyReportTombstonesCollectionProxyStub(esEntityCollection coll) : this(coll, false, false) {}
         
         public DiscrepancyReportTombstonesCollectionProxyStub(esEntityCollection coll, bool dirtyRowsOnly) : this(coll, dirtyRowsOnly, false) {}
@@ -39,11 +45,28 @@
             return typeof(DiscrepancyReportTombstones);
         }
         
-        public DiscrepancyReportTombstonesCollectionProxyStub(esEntityCollection coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
+        public DiscrepancyReportTombstonesCollectionProxyStub(esEntityCollection coll, bool dirtyRowsOnly, bool dirtyColumnsOnly) : this(coll, dirtyRowsOnly, dirtyColumnsOnly, true) {}
+
+        /// <summary>
+        /// Lets the caller leave deleted rows out of the snapshot. Pass false for
+        /// includeDeletedRows only if the receiver does not have to save the deletions, because
+        /// they do not travel in such a snapshot.
+        /// </summary>
+        public DiscrepancyReportTombstonesCollectionProxyStub(esEntityCollection coll, bool dirtyRowsOnly, bool dirtyColumnsOnly, bool includeDeletedRows)
         {
-            // Adds Deleted to the row filter so deleted rows are enumerated as well and their
-            // deletions travel in the snapshot.
-            coll.RowStateFilter |= System.Data.DataViewRowState.Deleted;
+            // Remembered so that a snapshot without deleted rows can put the bit back afterwards.
+            bool deletedWasShown = (coll.RowStateFilter & System.Data.DataViewRowState.Deleted) != 0;
+            if (includeDeletedRows)
+            {
+                // Adds Deleted to the row filter so deleted rows are enumerated as well and their
+                // deletions travel in the snapshot.
+                coll.RowStateFilter |= System.Data.DataViewRowState.Deleted;
+            }
+            else
+            {
+                // Clears Deleted, which the caller may have set, so deleted rows are skipped.
+                coll.RowStateFilter &= ~System.Data.DataViewRowState.Deleted;
+            }
             if (dirtyRowsOnly)
             {
                 // The XOR toggles Unchanged off, so unchanged rows are skipped and only changed
@@ -57,9 +80,16 @@
                 // values it exposes.
                 this.Collection.Add(new DiscrepancyReportTombstonesProxyStub( entity, dirtyColumnsOnly )); 
             }
-            // Toggles Deleted back after the copy, and below that toggles Unchanged back when it
-            // was removed.
-            coll.RowStateFilter ^= System.Data.DataViewRowState.Deleted;
+            // Undoes the filter changes after the copy: first Deleted, and below that Unchanged
+            // when it was removed.
+            if (includeDeletedRows)
+            {
+                coll.RowStateFilter ^= System.Data.DataViewRowState.Deleted;
+            }
+            else if (deletedWasShown)
+            {
+                coll.RowStateFilter |= System.Data.DataViewRowState.Deleted;
+            }
             if (dirtyRowsOnly)
             {
                 coll.RowStateFilter |= System.Data.DataViewRowState.Unchanged;
@@ -70,6 +100,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Rebuilds the collection from the stubs. If the snapshot was taken without deleted rows,
+        /// they are missing here too, and saving the result does not carry their deletions.
+        /// </summary>
         public DiscrepancyReportTombstonesCollection GetCollection()
         {
             if (this._coll == null)
